Disposing a ValueObserverHandle3 frees its native block but never releases the observer that block holds. The release happens only if the owner remembers to call reset first, so an owner that goes straight to Dispose loses the observer along with the memory that described it. Calling reset twice also releases the same observer twice.

Disposal should release the observer when reset has not already done so, and only then free the block. However reset and Dispose are combined, the observer should be released at most once. Owners that reset and then dispose must see no difference.

ValueObserverHandle3 owns two things, a native block and the observer recorded in it, and the present code ends their lives through unrelated calls. reset passes pPtr to NativeModule.ReleaseValueObserver and leaves the block allocated. DestroyWrapper and FinalizeWrapper each do only NativeBlock.Free(ref pPtr). Nothing ties the two steps together, so correct cleanup depends on the owner knowing that the first must come before the second.

The consequence shows when Dispose is called on its own. The block goes back to the allocator while the observer has never been released, and after that it cannot be, because the pointer that ReleaseValueObserver needs refers to freed memory. If the native side still knows about that observer, it probably holds something that leads into a dead block. An IDisposable whose Dispose silently skips half of what it owns is a trap, since an owner reasonably treats Dispose as sufficient.

The mirror problem sits in reset. It calls ReleaseValueObserver unconditionally, so a second reset hands over the same block again. Whether the native function tolerates that is something these lines do not establish. It matters more once disposal also releases: the regular order in EditableBoundaryValueBase is reset followed by Dispose, and adding a bare release to the disposal path would turn every well-behaved owner into one that releases twice.

So the handle has to remember whether the release has happened. A private boolean, m_isObserverReleased, is enough; it starts out false, which is right for a freshly built block. ReleaseObserver returns at once when the flag is set, and otherwise sets it and calls ReleaseValueObserver. reset goes through that method, and so does disposal. I considered using pPtr itself as the marker by clearing it in reset, but the comment on reset promises that op_MemberSelection can still read the block until Dispose runs, and clearing the pointer would break that promise and lose the address that Free needs.

Order inside disposal is the other point. The release takes the block as its argument, so it must run while the block is still allocated, and the free comes second. I put both into ReleaseAndFree with the free in a finally block. Without it, an exception out of ReleaseValueObserver would leave the block allocated, which would exchange one leak for another. The exception still reaches the caller, so Dispose can now surface a failure from the native release that it had no occasion to raise before. I prefer that to swallowing it, because reset already lets the same failure through.

The flag is set before the native call and not after it. If the release throws halfway, the state of the observer is unknown, and repeating the call on the same block is the riskier choice. An owner whose reset throws and who then disposes therefore gets the block freed without a second attempt, which is also what happens today in that sequence. The price is that a failed release is never retried, and I accept that.

Taking concrete sequences, suppose an owner builds a handle and only calls Dispose. Under the present lines that gives zero calls to ReleaseValueObserver and one free; under the new ones it gives one release and then one free. With reset followed by Dispose, both versions give one release and one free, in the same order. With reset, reset, Dispose, the present lines release twice before freeing, while the new ones release once, because the second reset finds the flag already true and returns.

Releasing a block that holds no observer also deserves a thought, since the constructor creates the block with a null target and its comment says no observer is held yet. Disposal will now pass such a block to ReleaseValueObserver. That is not a new kind of input: EditableBoundaryValueBase creates both of its handles with the parameterless constructor and calls reset on them, so the function already receives blocks in exactly this state. A reset that arrives after disposal also becomes harmless, because the flag is set by then and the freed block is never handed over.

FinalizeWrapper gets the same treatment as DestroyWrapper. The comment on the protected Dispose names a finalizing path beside the disposing one, and leaving that path with a bare free would keep the original fault alive there. The block is native memory owned by this object, so it does not depend on other managed objects still being intact. What remains to be checked is whether ReleaseValueObserver cares which thread it runs on, since finalization does not happen on the owner's thread.

The comments have to follow. The header says that reset releases and Dispose frees, which would become only half true, and the summaries on reset and on both Dispose methods need to state the shared rule. A test should count calls to the native release and the free and pin down three things: Dispose alone releases once and before the free, reset followed by Dispose still releases once, and a repeated reset adds nothing. A fourth case, in which the release throws during disposal, should confirm that the block is freed anyway and the exception gets out.

@@ -1,8 +1,9 @@
 /*
  * Owns a native block of type NativeRecord128 created with a null target and exposes the
- * NativeValueCollection2 pointer stored at its start. reset releases the observer through
- * NativeModule.ReleaseValueObserver, and Dispose frees the block. EditableBoundaryValueBase reads
- * the pointer, then resets, then disposes, in that order.
+ * NativeValueCollection2 pointer stored at its start. The observer is released through
+ * NativeModule.ReleaseValueObserver at most once: by reset, or by Dispose when reset has not run.
+ * Dispose frees the block only after that. EditableBoundaryValueBase reads the pointer, then
+ * resets, then disposes, in that order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,20 +23,39 @@
 
    unsafe NativeInterop.NativeRecord128* pPtr;
 
+   /// <summary>True once the block has been passed to NativeModule.ReleaseValueObserver.</summary>
+   private bool m_isObserverReleased;
+
    /// <summary>The CAD core stand-in sends no change notices, so the block holds no observer yet.</summary>
    public unsafe ValueObserverHandle3()
    {
       pPtr = NativeBlock.New<NativeInterop.NativeRecord128>(null);
    }
 
-   private unsafe void DestroyWrapper()
+   private void DestroyWrapper()
    {
-      NativeBlock.Free(ref pPtr);
+      ReleaseAndFree();
    }
 
-   private unsafe void FinalizeWrapper()
+   private void FinalizeWrapper()
    {
-      NativeBlock.Free(ref pPtr);
+      ReleaseAndFree();
+   }
+
+   /// <summary>
+   /// Releases the observer while the block is still allocated, then frees the block even if the
+   /// release throws.
+   /// </summary>
+   private unsafe void ReleaseAndFree()
+   {
+      try
+      {
+         ReleaseObserver();
+      }
+      finally
+      {
+         NativeBlock.Free(ref pPtr);
+      }
    }
 #endregion // Fields
 
@@ -54,19 +74,36 @@
    #region mutator
 
    /// <summary>
+   /// Releases the observer; does nothing if it has been released before.
    /// Leaves the block allocated, so op_MemberSelection can still read it until Dispose runs.
    /// </summary>
-   public unsafe void reset()
+   public void reset()
    {
+      ReleaseObserver();
+      GC.KeepAlive(this);
+   }
+
+   /// <summary>
+   /// Shared by reset and the dispose paths, so the observer is released at most once.
+   /// </summary>
+   private unsafe void ReleaseObserver()
+   {
+      if(m_isObserverReleased)
+      {
+         return;
+      }
+
+      // Marked first, so a release that throws is not tried again on the same block.
+      m_isObserverReleased = true;
       NativeModule.ReleaseValueObserver(pPtr);
-      GC.KeepAlive(this);
    }
 
    #endregion // mutator
    #region dispose
 
    /// <summary>
-   /// Frees the block on both the disposing and the finalizing path.
+   /// Releases the observer if reset has not done so, then frees the block, on both the disposing
+   /// and the finalizing path.
    /// </summary>
    [HandleProcessCorruptedStateExceptions()]
    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
@@ -85,7 +122,7 @@
    #region IDisposable Members
 
    /// <summary>
-   /// Release allocated resources.
+   /// Release allocated resources, including the observer when reset has not been called.
    /// </summary>
    public void Dispose()
    {
